When no NMEA stream is explicitly configured, the base signal comes from the first stream that yields any frame at all. A receiver that delivered one usable position and then went quiet therefore wins over a later stream covering the whole recording, and the base frame list ends up almost empty. Callers should be able to ask for the stream that gives the most frames instead. This must be opt-in: without it, the choice stays the first stream that yields frames, and an explicitly configured stream is still used as before.

The selection of the source device has three branches, and the two automatic ones both settle for the first success. The scan over signal.NMEA breaks as soon as the private Process overload returns true for a stream, and the fallback scan over _devices does the same. That overload returns true when signal.Frames holds more than zero frames, so one single frame is enough to end the search. Nothing in either loop compares one stream with another.

That is a weak criterion for a base signal, because the resulting frame list is what the rest of the recording is probably aligned to. Take two streams in signal.NMEA order, "gpsA" with 1 accepted comparable and "gpsB" with 5000. With the present lines, Process("gpsA", signal) returns true, the loop breaks, SystemGps is "gpsA" and Frames has 1 entry. "gpsB" is never tried. The user can get around this by configuring the stream by hand, but that requires knowing beforehand which receiver was the good one.

I want a switch on the generator, PreferLongestStream, that makes both automatic scans try every candidate and keep the one with the most frames. A public settable property suits this best. The mux strategy creates the generator with the parameterless constructor, and that line has to keep compiling and behaving as it does. A property defaulting to false gives exactly that, while another caller can set it in an object initializer. Putting the option on FrameBuilderConfiguration would sit beside the other selection settings, but that type lives elsewhere, and this need can be met within the generator.

A minimum frame count would be the other obvious option: keep scanning until a stream has at least so many frames. I decide against it because there is no sensible number to pick across recordings of different length, and it needs a further rule for when no stream reaches the limit. Taking the largest count needs no tuning and always has an answer if any stream yields frames.

Since both loops need the same rule, I move it into one helper, ProcessCandidates, that takes the names in order. The NMEA branch passes the names that are in _devices and satisfy HasSystemCoordinatesOnly; the other branch passes _devices itself, where the Contains test was always true and can go. The filter stays a lazy LINQ query, which matters for the default mode: a stream is only checked when the scan reaches it, so after the first success no later stream is examined, just as with the break today.

With the option off, the helper returns at the first true result, so the order of attempts and the final state match the present loops. With it on, the helper notes the count after each successful attempt and remembers the name when the count is strictly higher than the best so far. For the example, "gpsA" sets the best to 1, "gpsB" replaces it with 5000, and since SystemGps is already "gpsB" nothing more is needed.

The reverse order shows the part that is easy to get wrong. Each attempt overwrites SystemGps and Frames, so with "gpsB" first and "gpsA" second the signal ends up holding the 1 frame of "gpsA" although "gpsB" won. I considered keeping the winning frame list and putting it back, but an attempt probably leaves other state on the signal too, such as the identifier, and restoring pieces by hand could miss one. Running Process once more for the winner leaves the signal exactly as a direct choice would. It costs one extra pass over that stream, and only when the winner was not the last one tried.

Some edge cases follow from this. Equal counts keep the earlier stream, which stays closest to the existing preference for order. A last candidate without frames leaves SystemGps pointing at it, and the name comparison then triggers the second pass for the real winner. If no candidate yields frames, the remembered name stays null, nothing is rerun, and Frames is left as the last attempt left it, so the later fallback to grabber stamps should still apply. The configured-stream branch does not go through the helper at all.

A caller who turns the option on will notice that every candidate is processed, so loading takes longer, and that the per-stream log lines appear for each attempt. The last attempt logged is always the chosen stream when there is a winner that needed a rerun or came last, so the log stays readable without an extra message. The header comment describes the selection as first-come, so it needs a sentence on the option.

Tests should pin the default first: with "gpsA" and "gpsB" as above, SystemGps is "gpsA" with 1 frame. With the option on, both orders must give "gpsB" with 5000 frames, a tie must give the earlier name, and an empty last stream must not displace the winner. The same cases are worth running with signal.NMEA empty, so that the _devices branch is covered too.

@@ -2,7 +2,9 @@
  * Builds the base frame list from the position timestamps of an NMEA stream, or hands the NMEA
  * streams over to grabber-stamp muxing when that fails. Process chooses the source device in turn:
  * the configured stream when it is an NMEA device, otherwise the first suitable stream in
- * signal.NMEA, otherwise the first device in _devices that yields frames. Each attempt goes
+ * signal.NMEA, otherwise the first device in _devices that yields frames. With
+ * PreferLongestStream set, both of these scans try every candidate and settle on the one that
+ * yields the most frames, instead of the first that yields any. Each attempt goes
  * through the private Process overload, which records the device in SystemGps and calls
  * GenerateSignal to fill Frames with strictly ascending comparables. If frames already existed or
  * none could be built, SwitchToGrabber relabels the NMEA properties as GRABBERSTAMP. _signal and
@@ -24,6 +26,13 @@
         private List<string> _devices;
         private ITelvirenRawSignal _signal;
 
+        /// <summary>
+        /// When set, the automatic choice of the source device takes the stream that yields the
+        /// most frames. By default the first stream that yields any frame is taken. A stream
+        /// selected in the FrameBuilderConfiguration is used regardless of this option.
+        /// </summary>
+        public bool PreferLongestStream { get; set; }
+
         public NmeaSignalGenerator()
         {
 
@@ -100,36 +109,13 @@
                     else if (signal.NMEA.Any())
                     {
                         // Scanning for trig recordings prior to all recordings.
-                        foreach (var stream in signal.NMEA)
-                        {
-                            if (_devices.Contains(stream.Name))
-                            {
-                                // Only streams with at least one comparable under the view are
-                                // tried, and the first one that produces frames ends the scan.
-                                if (HasSystemCoordinatesOnly(stream.Name))
-                                {
-                                    if (Process(stream.Name, signal))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Only streams with at least one comparable under the view are tried. The
+                        // query is lazy, so a stream is not checked before the scan reaches it.
+                        ProcessCandidates(signal.NMEA.Where(x => _devices.Contains(x.Name) && HasSystemCoordinatesOnly(x.Name)).Select(x => x.Name), signal);
                     }
                     else
                     {
-                        foreach (var device in _devices)
-                        {
-                            // Every device comes from _devices, so this test always passes; the
-                            // loop stops at the first device that produces frames.
-                            if (_devices.Contains(device))
-                            {
-                                if (Process(device, signal))
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        ProcessCandidates(_devices, signal);
                     }
                 }
                 else
@@ -216,6 +202,39 @@
         }
 
         /// <summary>
+        /// Tries the named streams in order. Stops at the first one that produces frames, or, with
+        /// PreferLongestStream set, tries them all and leaves the signal built from the one with
+        /// the most frames. The earlier stream wins a tie.
+        /// </summary>
+        private void ProcessCandidates(IEnumerable<string> candidates, ITelvirenRawSignal signal)
+        {
+            string longest = null;
+            int longestCount = 0;
+            foreach (var name in candidates)
+            {
+                if (Process(name, signal))
+                {
+                    if (!PreferLongestStream)
+                    {
+                        return;
+                    }
+                    if (signal.Frames.Count > longestCount)
+                    {
+                        longest = name;
+                        longestCount = signal.Frames.Count;
+                    }
+                }
+            }
+
+            // Each attempt overwrites the state of the one before, so the winner is built again
+            // unless it was the last one tried.
+            if (longest != null && !longest.Equals(signal.SystemGps))
+            {
+                Process(longest, signal);
+            }
+        }
+
+        /// <summary>
         /// After the relabelling, NmeaSignalMuxing, which selects only NMEA-typed properties, no
         /// longer picks these streams up.
         /// </summary>
